SoundDefine.Stage names no stages and its Stage_Max is 0, although the labels include three stage tracks, so anything counting or looping over stages finds none. The enum should list stages 01 to 03 from 0, with Stage_Max at 3 and the stage-to-track relation documented. Label values must not change.

The Stage enum has a single member, Stage_Max, fixed at 0. The file's header says each enum closes with a _Max member equal to its count of real entries, and for Stage that holds only because there are no entries. The Label enum disagrees: CT_BG_STAGE_01, CT_BG_STAGE_02 and CT_BG_STAGE_03 sit in a row right after CT_BG_TITLE. The game's sound set therefore knows three stages while the stage list claims zero. The lack of any named stage is the cause, since it makes the end marker take the place of the first stage.

I fill the enum with STAGE_01, STAGE_02 and STAGE_03 starting at 0 and let Stage_Max follow without a value of its own. Just setting Stage_Max to 3 would correct the count but leave the values 0 to 2 nameless, so a cast from a loop index would print as a bare number. Leaving the marker implicit also means a fourth stage moves it by itself. Because the stage labels are consecutive and in the same order, a track can be reached by offset from CT_BG_STAGE_01, and I write that down beside the label, as a later insertion between those labels would quietly break it.

Today a loop from 0 up to Stage_Max runs zero times, and casting 0 to Stage gives Stage_Max. Afterwards the loop runs three times and 0 gives STAGE_01. For STAGE_03, whose value is 2, adding it to CT_BG_STAGE_01, whose value is 1, gives 3, which is CT_BG_STAGE_03.

The default value of a Stage variable also turns from Stage_Max into STAGE_01, so any code that treats 0 as "no stage" still has to be checked. Label numbers must stay as they are, because SoundTestSequence casts a parsed integer to Label; only a comment goes in there. The header's mention of an empty stage list becomes false and needs new wording. A test should pin Stage_Max at 3 and check that each stage's offset lands on the label with the matching number.

@@ -1,5 +1,5 @@
 /*
- * Defines the sound ids the engine works with: master and category groups, an empty stage list,
+ * Defines the sound ids the engine works with: master and category groups, the three stages,
  * and the full set of playable labels, each enum closing with a _Max member equal to its count of
  * real entries. LabelString turns every label except Label_Max into its member-name string once,
  * during type initialization. SoundEngine's Play and Stop take label strings and compare them to
@@ -47,12 +47,16 @@
 		#region StageNum
 
 		/// <summary>
-		/// Holds only Stage_Max, set to 0, so the enum names no stages and a loop from 0 up to
-		/// Stage_Max runs no times.
+		/// Stages numbered from 0, one for each CT_BG_STAGE label and in the same order, so
+		/// Stage_Max is 3, the count of real stages, and a loop from 0 up to Stage_Max visits
+		/// each stage once.
 		/// </summary>
 		public enum Stage
 		{
-			Stage_Max = 0
+			STAGE_01 = 0,
+			STAGE_02,
+			STAGE_03,
+			Stage_Max
 		}
 		#endregion
 
@@ -71,6 +75,10 @@
 			/// </summary>
 			NON = -1,
 			CT_BG_TITLE,
+			/// <summary>
+			/// Track of Stage.STAGE_01. The stage tracks stay consecutive and in Stage order, so
+			/// CT_BG_STAGE_01 + (int)stage is the track of any real stage.
+			/// </summary>
 			CT_BG_STAGE_01,
 			CT_BG_STAGE_02,
 			CT_BG_STAGE_03,
